The title filter in people search compares raw text, so it returns the wrong people. Asking for "CTO" keeps every "Director" because the letters occur inside that word, yet drops a "Chief Technology Officer". "VP Sales" misses "Vice President of Sales".

Titles should be compared as job titles. Common short and long forms should be equivalent, word order, punctuation and filler words should not matter, and text starting mid-word should no longer count. Requested words of three or more letters may still begin a longer word; shorter ones need a whole word. Titles without a meaningful word accept any stated position.

The title filter in SearchPeopleAsync is a single case-insensitive Contains: a person stays if their position has one of the requested titles somewhere in its text. That is cheap, but it treats a job title as a run of letters, and the titles people search for most are exactly the ones where this goes wrong.

The clearest case is "CTO". With titles holding only "CTO", a row whose position is "Director of Sales" is kept today, because "Director" contains c, t, o in sequence. "COO" does the same to "Coordinator". So a search for a technical chief fills up with directors, and the caller has no way to tell that the match was accidental.

The opposite error sits in the same expression. "Chief Technology Officer" does not contain "CTO", so the person actually wanted is dropped. "VP Sales" against "Vice President of Sales" is false as well, and so is "Sales Director" against "Director of Sales". The provider reports whatever wording was published, so a caller would have to list every spelling to get reasonable coverage, and would still receive the accidental matches.

Requiring whole words with the existing text would cure the first error and leave the second. Asking callers to pass more variants would move the problem to them without removing the directors. I want both sides brought into one form and then compared by word, inside this class, because the filtering already happens here after the rows arrive.

The common form is the spelled-out one. TitleWords breaks text at anything that is not a letter or digit, drops "of", "the", "and" and "for", and replaces a known short form with its words. "CTO" becomes chief, technology, officer, and so does the long title. I considered going the other way and collapsing long forms to abbreviations, but then a request for plain "Chief" would lose "Chief Technology Officer", which it finds today. Spelling out keeps those individual words available.

Comparing loose words in any order has a trap of its own. A request for "CIO" spells out to chief, information, officer, and all three also appear in "Chief Information Security Officer". So TitleTerms keeps a known phrase together as one term that must occur as an unbroken run, while other words are terms of one. It recognises the phrase in the spelled-out request, so typing "CIO" or "Chief Information Officer" gives the same term and neither picks up the security role. Where two known phrases start at the same word, as "senior" and "senior vice president" do, the longer one wins.

Terms themselves may come in any order. That is what makes "Sales Director" find "Director of Sales", and it has a price: a position that names two roles, such as "Sales Director and Marketing Manager", satisfies a request for "Sales Manager". I accept this, since guessing where one role ends and the next begins from free text would be less predictable than the rule that every term must be present.

Strict whole words would also throw away useful results. "Engineer" finds "Engineering Manager" now, and "Dev" finds "Developer", and both should continue. So a requested word of at least three letters may be the beginning of a longer word. One or two letters need a whole word, because "PR" at the start of "Product" or "President" is as accidental as "CTO" in "Director". What is lost on purpose is a match that starts mid-word, for example "Ops" in "DevOps".

With one page holding "Director of Sales", "CTO" and "Chief Technology Officer" and titles set to "CTO", the present expression keeps the first two and drops the third. Under the new comparison the request is a single three-word term. The director's words are director and sales, so the run cannot occur, while both other positions spell out to exactly that run and are kept. For "VP Sales" the terms are vice president and sales, and "Vice President of Sales" becomes vice, president, sales, which satisfies both.

The edges need to stay sensible. An empty titles list still means no title filter, and a missing position still never matches once any title is given. An empty string in the list accepts every stated position today, since any text contains it; having no terms, it still does. The same now holds for a title made only of punctuation or filler words, because nothing remains to ask for. Punctuation also stops distinguishing titles, so "C# Developer" is read as c and developer and can match "C Developer".

Spelling out widens some requests too: "Officer" finds "CTO", and "President" finds "VP Sales", just as it already finds the written-out vice president. The table is deliberately short. "CPO" can mean product, people or procurement, so I leave it out, and it simply compares as a word. "Chief Technical Officer" is not treated as "CTO" either; a caller who wants it can request it by name. Adding an entry later means adding one line to TitleShortForms.

Paging must not move. The comment above the rows says their raw count drives paging regardless of how many people the filter removes, and I leave that array as it is. A page may therefore contain fewer or more people than before for the same request, but the filter has no influence on the row count. The requested titles are broken into terms once per page instead of once per person, and each position is split once however many titles are checked against it. The order of the people also stays that of the rows, since this is still a plain Where over them.

Tests should pin "CTO" rejecting "Director of Sales" and accepting both the short and the long form, "VP Sales" accepting "Vice President of Sales", and "CIO" in either spelling rejecting "Chief Information Security Officer". Beyond those, "Engineer" should accept "Engineering Manager", "PR" should reject "Product Manager", and "VP" should accept "SVP Marketing". A person without a position should be dropped when titles are given and kept when the list is empty. One more check should feed a page where the filter removes most people and confirm that the next cursor is the same as with no titles at all.

@@ -4,13 +4,38 @@
  * and sends a GET through the inherited SendAsync, passing the credential with the header name
  * X-Api-Key. A null JSON result becomes an empty or Unknown answer. Responses are checked against
  * the requested domain or email before any record is built, and found or verified emails carry
- * evidence built by EmailAssertions.
+ * evidence built by EmailAssertions. People search filters by job title on this side: titles and
+ * positions are compared word by word, with common short forms such as VP spelled out first.
  */
 namespace SydeTor.Agent.Prospecting;
 
 public sealed class HunterProspectingProvider(HttpClient client) : ProspectProviderHttp(client), ICompanyEnrichmentProvider, IProspectingProvider, IPersonDiscoveryProvider, IEmailDiscoveryProvider, IEmailVerificationProvider
 {
     private const string Root = "https://api.hunter.io/v2/";
+    // A requested word of at least this many letters may also be the beginning of a longer word, so
+    // "Engineer" finds "Engineering", while "PR" does not find "Product".
+    private const int MinTitlePrefixLength = 3;
+    // Short forms and the words they stand for. Requested titles and reported positions are both
+    // spelled out through this table. Forms with several common meanings, such as CPO, are left out.
+    private static readonly Dictionary<string, string[]> TitleShortForms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["CEO"] = ["chief", "executive", "officer"],
+        ["CFO"] = ["chief", "financial", "officer"],
+        ["CIO"] = ["chief", "information", "officer"],
+        ["CISO"] = ["chief", "information", "security", "officer"],
+        ["CMO"] = ["chief", "marketing", "officer"],
+        ["COO"] = ["chief", "operating", "officer"],
+        ["CTO"] = ["chief", "technology", "officer"],
+        ["EVP"] = ["executive", "vice", "president"],
+        ["SVP"] = ["senior", "vice", "president"],
+        ["VP"] = ["vice", "president"],
+        ["HR"] = ["human", "resources"],
+        ["IT"] = ["information", "technology"],
+        ["Sr"] = ["senior"],
+        ["Jr"] = ["junior"],
+        ["Mgr"] = ["manager"]
+    };
+    private static readonly HashSet<string> TitleFillers = new(StringComparer.OrdinalIgnoreCase) { "of", "the", "and", "for" };
     public override ProspectProviderMetadata Metadata { get; } = new("hunter", "Hunter", ProspectCapability.CompanyEnrichment | ProspectCapability.PersonDiscovery | ProspectCapability.EmailDiscovery | ProspectCapability.EmailVerification,
         "https://hunter.io/api-documentation/v2", "Plan quotas apply. Domain results are published mailboxes; accept-all is not verified. Email verification can return Pending.", "Hunter credit (operation dependent)", null, 500, 100, ["Domain", "Name", "Email"], "Customer must review the provider agreement before export or redistribution.");
 
@@ -46,6 +71,11 @@
                 ("Location", Text(data, "location")), ("Description", Text(data, "description")))
         };
     }
+    /// <summary>
+    /// Returns one page of people at the domain. With no titles everyone with a name is returned;
+    /// otherwise a person needs a position that satisfies at least one title. "VP Sales" is
+    /// satisfied by "Vice President of Sales", and "CTO" is not satisfied by "Director".
+    /// </summary>
     public async Task<ProspectPage<ProspectPerson>> SearchPeopleAsync(string domain, IReadOnlyList<string> titles, string? credential, string? cursor = null, CancellationToken ct = default)
     {
         domain = NormalizeDomain(domain);
@@ -61,8 +91,9 @@
         // people the filtering below removes.
         var rows = Items(data, "emails").ToArray();
         // Rows with neither a first nor a last name are dropped. When titles is non-empty, a
-        // person is kept only if their position contains one of the titles, ignoring case, and a
-        // missing position never matches.
+        // person is kept only if their position has every term of one of the titles, in any order
+        // and ignoring case, and a missing position never matches.
+        var wantedTitles = titles.Select(TitleTerms).ToArray();
         var people = rows.Select(x =>
         {
             var first = Text(x, "first_name");
@@ -71,7 +102,7 @@
             var position = Text(x, "position");
             var assertions = EmailAssertions(x, email, "ProviderReported", $"{Root}domain-search");
             return new ProspectPerson { ProviderId = Metadata.Id, FirstName = first, LastName = last, Name = string.Join(" ", new[] { first, last }.Where(part => !string.IsNullOrEmpty(part))!), CompanyDomain = domain, Title = position, Email = email, EmailStatus = Text(x, "verification", "status") ?? "Unknown", Assertions = assertions, MetadataJson = RecordMetadata(x) };
-        }).Where(x => x.Name.Length > 0 && (titles.Count == 0 || titles.Any(t => x.Title?.Contains(t, StringComparison.OrdinalIgnoreCase) == true))).ToArray();
+        }).Where(x => x.Name.Length > 0 && (wantedTitles.Length == 0 || (x.Title is not null && MatchesAnyTitle(x.Title, wantedTitles)))).ToArray();
         var total = Long(json.Value, "meta", "results");
         // A next page is offered only when this page came back full with 100 rows and the reported
         // total, if there is one, exceeds what has been read. At offset 0 with 100 rows and a
@@ -126,4 +157,43 @@
         => email is null ? [] : Items(data, "sources").Select(x => Text(x, "uri")).Where(x => x is not null && Uri.TryCreate(x, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https").Select(x => (string?)x!)
             .DefaultIfEmpty(EvidenceReference(sourceEndpoint, email))
             .Select(x => new ProspectAssertion("Email", email, Metadata.Id, x, DateTimeOffset.UtcNow, Int(data, "confidence") is { } confidence ? confidence / 100d : null, status)).ToArray();
+    /// <summary>
+    /// Splits a title at everything that is not a letter or digit, drops filler words and spells
+    /// out short forms, so "VP, Sales" and "Vice President of Sales" give the same words.
+    /// </summary>
+    private static string[] TitleWords(string title)
+        => new string(title.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => !TitleFillers.Contains(word))
+            .SelectMany(word => TitleShortForms.TryGetValue(word, out var spelledOut) ? spelledOut : new[] { word })
+            .ToArray();
+    /// <summary>
+    /// Groups the words of a requested title into terms. A phrase from TitleShortForms stays
+    /// together as one term, the longest one first, and any other word is a term of its own. This
+    /// keeps "CIO" from matching "Chief Information Security Officer".
+    /// </summary>
+    private static string[][] TitleTerms(string title)
+    {
+        var words = TitleWords(title);
+        var terms = new List<string[]>();
+        for (var i = 0; i < words.Length; i += terms[^1].Length)
+        {
+            var phrase = TitleShortForms.Values
+                .Where(x => words.Skip(i).Take(x.Length).SequenceEqual(x, StringComparer.OrdinalIgnoreCase))
+                .MaxBy(x => x.Length);
+            terms.Add(phrase ?? new[] { words[i] });
+        }
+        return terms.ToArray();
+    }
+    // A title without any terms asks for nothing and therefore accepts every stated position.
+    private static bool MatchesAnyTitle(string position, string[][][] wantedTitles)
+    {
+        var words = TitleWords(position);
+        return wantedTitles.Any(terms => terms.All(term => Enumerable.Range(0, words.Length).Any(start => TermOccursAt(words, start, term))));
+    }
+    private static bool TermOccursAt(string[] words, int start, string[] term)
+        => start + term.Length <= words.Length && term.Zip(words.Skip(start), TitleWordMatches).All(matched => matched);
+    private static bool TitleWordMatches(string wanted, string word)
+        => word.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+            || (wanted.Length >= MinTitlePrefixLength && word.StartsWith(wanted, StringComparison.OrdinalIgnoreCase));
 }
